The training confirmation dialog hides as soon as Yes is pressed, while the card mix is still waiting for its reply. Nothing stops the player from opening it again and sending a second mix, possibly with the same material cards. When two mixes overlap, the later result gets shortened effects, and a failed one can send the lobby to base mode only for it to be switched again moments later. Only one mix should run at a time: until it has failed, been refused or finished its effects, opening the dialog or confirming again should do nothing new.

Pressing Yes calls OnCardMixAPI and then OnHideTrainingMsgUI straight away, and the comment there says the result arrives later through the success or fail callback. Between those two moments this class keeps no record that the mix it has started is still running. The only flag it keeps for a running mix is m_FXEndReciprocal, and that is set at the very end of PlayEndFX, once a good result has already come back.

So there is an open window from Yes until the reply. OnShowTrainingMsgUI accepts any call in that window, overwrites the stored card id and material list, and lets the player confirm again. The training view calls it with a card id, a material string and a cost, and nothing in the result handling suggests the lobby view is refreshed before the reply. The second request can therefore probably carry materials the first one is already using up.

The trouble continues when the replies come in. There is one timer, one flag and one stored response for however many mixes are running. Take two mixes whose good results arrive one second apart. The first sets m_FXEndReciprocal and m_FXEndTimer starts from 0. When the second arrives the timer stands at about 1.0, PlayEndFX sets the flag that is already true, and nothing resets the timer. The fade then drops once the total passes 3.0, so the second mix gets about two seconds instead of three.

The choice of lobby mode suffers too. The end of the wait asks IsCardLvMax about m_CardMixWebClientRequest.m_TargetCard, and by then that field holds the second response. If the first card has reached max level and the second has not, the first card plays no part in the decision and the lobby opens in training mode.

A mixed outcome is worse. Suppose the first mix succeeds and the second fails one second later. OnCardMixAPIFail puts the lobby into EM_BASE and shows the link error box, but the wait from the first mix keeps counting. About two seconds later it drops the fade and, if the first card is below max level, opens EM_TRAINING over the base view the failure had just chosen.

All of these have one cause: the class is written for a single mix but never enforces it. I could reset the timer in PlayEndFX and leave it there, which would cure the shortened effects. The double request and the conflicting lobby switches would remain. Queueing the second mix is no better, because its material list was picked before the first result was known.

The fix is to make the progress of a mix explicit. I replace the flag with a small private stage that is idle, waiting for the result, or playing the effects. A second boolean beside m_FXEndReciprocal would also work, but two flags allow combinations that mean nothing, and every callback would have to keep them in step. With one stage, any value other than idle means a mix is running, and the timer runs only in the effects stage.

The refusal belongs in two places. OnShowTrainingMsgUI returns before it touches any stored field, so a refused call leaves the running mix's card id, list and cost alone. OnCardMixAPI checks again, because it is public and because two Yes clicks could land before the hide takes effect. I put the second check there rather than in the click handler so that every route to a request passes through it. A repeated Yes still goes on to OnHideTrainingMsgUI, which is harmless.

Order matters when the stage is set. It moves to waiting before the request object is built, so even a callback that fires immediately finds the right stage and its release is not overwritten afterwards. Both callbacks return it to idle before doing anything that could open another view. On success PlayEndFX then moves it on to the effects stage, and on any result code other than 1 it simply stays idle, so the player can try again as soon as the error box has been raised.

Returning to idle first in the success callback also covers a fault inside PlayEndFX. If something there throws before its last line, the dialog is not left locked. Had I released the stage only in the error branch, such a fault would block training until the object is recreated.

The end of the wait needs a matching shape. EndFXReciprocalUpdate leaves early unless the effects are playing, adds deltaTime, and hands over to a separate step once the strict comparison with m_FXEndTime passes. That step sets idle and clears the timer before it drops the fade and switches the lobby, in the same order as the flag is cleared today. The choice between EM_BASE and EM_TRAINING and the diagnostic log keep their content. PlayEndFX also zeroes the timer, so each run of effects visibly starts from 0.

With the same overlapping inputs, the outcome becomes simple. The first Yes moves the stage to waiting. A second call to OnShowTrainingMsgUI half a second later returns at once, no dialog appears and no second request exists. When the first result arrives with code 1, the effects run their full three seconds and the lobby mode depends on that one card. If it fails instead, the lobby goes to base mode, the link error box appears and no timer is left to change the view.

The refusal is silent apart from a log line behind m_IsShowLog. A message box would need text and a decision about wording, and the wait is normally short. The one risk I accept is that the lock relies on one of the two callbacks always arriving. The current flow already depends on callbacks reaching this object after the dialog hides, so it probably stays active, but it still has to be checked that the request layer reports a timeout through the fail callback.

A test should pin down that a show call during the wait leaves the stored values alone and opens nothing, and that two consecutive calls to OnCardMixAPI produce one request. It should also confirm that the dialog opens again after a failure, after a result code other than 1, and after the effects end, but not while the timer is at or below 3.0. A plain single mix should behave as it does now from Yes to the lobby switch.

@@ -4,6 +4,8 @@
  * at once. A successful result stores the response, plays effects and sounds and raises the
  * full-screen fade. Update then counts three seconds before dropping the fade and returning the
  * lobby to base mode if the target card is at max level, or to training mode otherwise.
+ * Only one mix runs at a time. From the moment the request goes out until it fails, is refused or
+ * its effects end, calls to show the dialog are ignored and a further Yes sends nothing.
  * OnShowTrainingMsgUI must run first, because CheckData needs the lobby reference and a nonzero
  * card id.
  */
@@ -29,10 +31,25 @@
     /// </summary>
     private const float m_FXEndTime = 3.0f;
     /// <summary>
-    /// Adds up deltaTime only while m_FXEndReciprocal is set, and is reset to 0 when the wait ends.
+    /// Adds up deltaTime only in EMS_PLAY_FX, and is reset to 0 when the effects start and when the
+    /// wait ends.
     /// </summary>
     private float m_FXEndTimer = 0;
-    private bool m_FXEndReciprocal = false;
+
+    /// <summary>
+    /// How far the current card mix has come. The timer, the stored response and the lobby switch
+    /// all belong to a single mix, so a new one may start only from EMS_IDLE.
+    /// </summary>
+    private enum EMixStage
+    {
+        // No mix is running.
+        EMS_IDLE,
+        // The request is on its way and neither callback has been called yet.
+        EMS_WAIT_RESULT,
+        // The mix succeeded and the effects hold the fade.
+        EMS_PLAY_FX,
+    }
+    private EMixStage m_MixStage = EMixStage.EMS_IDLE;
 
     /// <summary>
     /// Material card list, passed unchanged into the mix request.
@@ -92,35 +109,49 @@
 
         // The fade stays on until EndFXReciprocalUpdate passes m_FXEndTime.
         Main.GetInstance().m_FadeUI.SetActive(true);
-        m_FXEndReciprocal = true;
+        m_FXEndTimer = 0;
+        m_MixStage = EMixStage.EMS_PLAY_FX;
     }
 
     private void EndFXReciprocalUpdate()
     {
-        if (m_FXEndReciprocal)
-        {
-            m_FXEndTimer += Time.deltaTime;
-            if (m_FXEndTimer > m_FXEndTime)
-            {
-                m_FXEndReciprocal = false;
-                m_FXEndTimer = 0;
-                Main.GetInstance().m_FadeUI.SetActive(false);
-                
-                // A card at max level cannot train further, so the lobby goes back to base mode;
-                // otherwise the training view is reopened.
-                if (m_BraveLobbyUI.IsCardLvMax(m_CardMixWebClientRequest.m_TargetCard))
-                {
-                    m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_BASE, false);
-                }
-                else
-                {
-                    Debug.Log("m_RealShowLoungeUIGrid:" + m_BraveLobbyUI.m_RealShowLoungeUIGrid.transform.childCount +
-                    ",m_AllLoungeUIGrid Count:" + m_BraveLobbyUI.m_AllLoungeUIGrid.transform.childCount +
-                        ", m_LoungeMap Count:" + m_BraveLobbyUI.m_LoungeMap.Count + ", m_LoungeItemMap Count:" + m_BraveLobbyUI.m_LoungeItemMap.Count);
-                    m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_TRAINING, false);
-                }
-            }
-        }
+        if (m_MixStage != EMixStage.EMS_PLAY_FX)
+        {
+            return;
+        }
+
+        m_FXEndTimer += Time.deltaTime;
+        if (m_FXEndTimer > m_FXEndTime)
+        {
+            EndMixFX();
+        }
+    }
+
+    private void EndMixFX()
+    {
+        // The mix is over before the lobby switches, so the dialog can be shown again from here on.
+        m_MixStage = EMixStage.EMS_IDLE;
+        m_FXEndTimer = 0;
+        Main.GetInstance().m_FadeUI.SetActive(false);
+
+        // A card at max level cannot train further, so the lobby goes back to base mode;
+        // otherwise the training view is reopened.
+        if (m_BraveLobbyUI.IsCardLvMax(m_CardMixWebClientRequest.m_TargetCard))
+        {
+            m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_BASE, false);
+        }
+        else
+        {
+            Debug.Log("m_RealShowLoungeUIGrid:" + m_BraveLobbyUI.m_RealShowLoungeUIGrid.transform.childCount +
+            ",m_AllLoungeUIGrid Count:" + m_BraveLobbyUI.m_AllLoungeUIGrid.transform.childCount +
+                ", m_LoungeMap Count:" + m_BraveLobbyUI.m_LoungeMap.Count + ", m_LoungeItemMap Count:" + m_BraveLobbyUI.m_LoungeItemMap.Count);
+            m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_TRAINING, false);
+        }
+    }
+
+    private bool IsMixRunning()
+    {
+        return m_MixStage != EMixStage.EMS_IDLE;
     }
 
 	#endregion
@@ -189,6 +220,17 @@
 	
 	public void OnShowTrainingMsgUI(int TrainingServerCardID, string ServerCardArry, int PayCount)
 	{
+        // While a mix waits for its result or plays its effects the call is ignored, and the stored
+        // card, material list and cost stay as they are.
+        if (IsMixRunning())
+        {
+            if (m_IsShowLog)
+            {
+                Debug.Log(LOG_SCOPE + "OnShowTrainingMsgUI, mix is running");
+            }
+            return;
+        }
+
         // The lobby reference is taken before IsCheckSuccess, because CheckData rejects a null
         // lobby.
         m_BraveLobbyUI = LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI;
@@ -231,7 +273,8 @@
 		}
 		
 		// The request is sent first and the dialog is hidden right away; the result arrives later
-		// through the success or fail callback.
+		// through the success or fail callback. A Yes that lands while a mix is already running sends
+		// nothing and only hides the dialog.
 		OnCardMixAPI();
 		OnHideTrainingMsgUI();
 		
@@ -279,6 +322,20 @@
 			Debug.Log(LOG_SCOPE);
 		}
 		
+        // A second request could name material cards that the running mix is already using.
+        if (IsMixRunning())
+        {
+            if (m_IsShowLog)
+            {
+                Debug.Log(LOG_SCOPE + "OnCardMixAPI, mix is running");
+            }
+            return;
+        }
+
+        // The stage is set before the request goes out, so a callback that comes at once can still
+        // release it.
+        m_MixStage = EMixStage.EMS_WAIT_RESULT;
+
         CardMixWebClientRequest Req = new CardMixWebClientRequest(m_TrainingServerCardID, m_ServerCardArry, m_PayCount);
 		Req.TargetGameObject = this.gameObject;
 		Req.SuccessCallback = CardMixAPISuccessFunctionName;
@@ -293,6 +350,10 @@
 			Debug.Log("TrainingMsgUI:OnCardMixAPISuccess");
 		}
 
+        // The reply ends the wait whatever its code is. On success PlayEndFX moves the mix on to its
+        // effects; after an error code the dialog can be shown again at once.
+        m_MixStage = EMixStage.EMS_IDLE;
+
         CardMixWebClientRequest Reload = (CardMixWebClientRequest)Req;
 		// Only Result 1 keeps the response and starts the effects; any other code shows the error
 		// box for it and leaves the lobby unchanged.
@@ -310,6 +371,9 @@
     public void OnCardMixAPIFail(WebClientRequest Req) 
     {
         UnityEngine.Debug.LogError("TrainingMsgUI:OnCardMixAPIFail");
+        // No result will come for this mix, so the dialog is released before the lobby switches.
+        m_MixStage = EMixStage.EMS_IDLE;
+
         // On a transport failure the lobby goes back to base mode before the link error box is
         // shown.
         m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_BASE, false);
